The PIN dialog tests cover setting a first PIN and refusing a bad change, but never a change that should succeed. Cover that case: with the right current PIN, the dialog closes, the new PIN works and the old one stops working. Otherwise, a broken change could go unnoticed.

The header comment sums up what is covered: a first PIN is saved, closes the dialog and switches AppLockEnabled on, and a change is refused without the current PIN or with a short new one, while the old PIN keeps working. The case named A_new_pin_is_refused_without_the_current_one_and_when_too_short carries the second half. By that account nobody checks the ordinary outcome of the dialog, a change that goes through. A view model that refused every change would still fit that description.

I add a separate case rather than a third save at the end of the refusal one. That case is named for refusals and relies on the old PIN surviving, so a successful change there would blur what a failure means. The new case starts from the same setup, a lock on the temp folder with 482916 already stored through SetPinAsync, and builds its own PinChangeViewModel. It checks HasPin after ActivateAsync, because the dialog has to know a PIN exists before asking for the current one means anything.

With CurrentPin 482916 and both NewPin and ConfirmPin at 135790, the save should raise RequestClose, so closed turns from false to true. Afterwards VerifyPinAsync should give false for 482916 and true for 135790. Today that input has no place in the described coverage; with the new case, a save that closes the dialog but leaves 482916 stored fails on the first of those two checks. Checking both PINs matters, since accepting the new one alone would not show that the old one is gone.

I ask about the old PIN first and the new one second, so the case also needs a single wrong entry not to block the right one straight after. I leave Status and AppLockEnabled out: what a successful change does to them is not stated in the header, and I would rather not pin a guess. The header gains a sentence about the successful change so it stays a true summary.

@@ -2,7 +2,8 @@
  * Drives PinChangeViewModel over a temp store and a DesktopAppLock on the same folder. Saving a
  * first PIN closes the dialog, stores the PIN and switches AppLockEnabled on in settings. Changing
  * a PIN needs the current one and rejects a short new one; the refusal shows in Status as
- * localized text while the old PIN keeps working.
+ * localized text while the old PIN keeps working. With the right current PIN the change closes the
+ * dialog, and only the new PIN is accepted from then on.
  */
 using GalneRen.Desktop.Services;
 using GalneRen.Desktop.ViewModels;
@@ -51,6 +52,27 @@
     }
 
     [Fact]
+    public async Task A_change_with_the_current_pin_closes_the_dialog_and_replaces_the_old_pin()
+    {
+        var store = await _temp.OpenAsync();
+        var appLock = new DesktopAppLock(new DesktopBlobPaths(_temp.Root));
+        await appLock.SetPinAsync("482916");
+        var vm = new PinChangeViewModel(store, appLock);
+        var closed = false;
+        vm.RequestClose += () => closed = true;
+        await vm.ActivateAsync();
+        Assert.True(vm.HasPin);
+
+        vm.CurrentPin = "482916";
+        vm.NewPin = vm.ConfirmPin = "135790";
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        Assert.True(closed);
+        Assert.False(await appLock.VerifyPinAsync("482916"));
+        Assert.True(await appLock.VerifyPinAsync("135790"));
+    }
+
+    [Fact]
     public async Task A_new_pin_is_refused_without_the_current_one_and_when_too_short()
     {
         var store = await _temp.OpenAsync();
